Calling RegionLinkStatic.Load() a second time without Unload() in between corrupts the cultural link dictionaries. Every link still positive appears twice in both the forward and the reverse lists, and a link whose weight is no longer positive stays behind. Anything that counts or walks these lists then works from wrong data. Loading should always leave the links matching the table just read, each recorded once, whatever the dictionaries held before. The getters must keep handing out the same dictionary objects, a first load must give what it gives today, and calling Unload() beforehand must remain harmless.

The weakness sits in _SetCulturalRegionLinkDic. When the source region already has a list, the method asks whether that list contains the target, but the body of that test is empty, and the Add after it runs either way. The reverse half has the same shape. So the code looks for a duplicate, finds it, and records it again. Nothing at the top of Load makes up for this: it sets up a local and the table type, then goes straight into the loop over culture. The comment on Unload admits as much, saying that Load appends and that the caller has to unload first.

That leaves correctness to a rule that only a comment states. GameDBViewer calls Load() itself, and a viewer is the sort of place that probably gets opened more than once in a session, or after the game has already loaded its data. Whether it unloads first still has to be checked, but a loader that fills static dictionaries should not depend on the answer.

Take a weight of 0.4 from region 2 to region 5, as the only positive entry in the table. After one Load the forward list of 2 is [5] and the reverse list of 5 is [2]. After a second Load today they are [5, 5] and [2, 2], and each further call adds one more. With the new lines the second call starts from empty dictionaries and ends at [5] and [2] again, as does the tenth.

Filling in the empty Contains branches would cure that example, but not the other half of the problem. Suppose the weight from 2 to 5 is 0.4 at the first load and 0 at the second. A zero weight is not positive, so the link is never offered to the method, and a duplicate check has no chance to act on it. The old entry would survive and disagree with culture, which has been refilled. Emptying the dictionaries at the start of Load handles both cases: after the second load, region 2 has no forward entry and region 5 no reverse entry.

I reuse Unload for that rather than assigning new dictionaries. The getters return the dictionary objects themselves, so a caller may have kept one from an earlier load. Clearing in place means that such a reference sees the fresh links, whereas replacing the objects would leave it on old data. An individual list taken out of a dictionary is different: it becomes detached after a reload, just as it already does when someone calls Unload and then Load.

I still want the duplicate check to mean what it says. Within a single Load each pair is probably visited only once, so after the clearing the check should not normally fire, but an empty branch that detects a duplicate and then adds it is misleading. The forward and reverse halves are the same steps with the arguments swapped, so one small helper, _AddLink, can fetch or create the list and add the region only if it is absent. _SetCulturalRegionLinkDic then makes two calls to it, which keeps the two maps mirrored. The lists hold few entries and their order matters to whoever walks them, so a linear Contains on a List is a better fit than changing the value type to a set, which would also break the getters' signatures.

A first load appends in the same order as before, so its result does not change. Calling Unload before Load merely clears twice. One difference deserves attention: if a later load throws partway, the previous links are already gone, where today they would sit mixed with some of the new ones. Neither state is usable, so I accept that. Links that other code has put into the dictionaries by hand are also dropped on a reload, which follows from making the table the source of truth.

A test should load twice and compare both dictionaries with the result of one load, including list order. It should also drop a weight to zero between loads and check that the link is gone from both directions, and confirm that a dictionary obtained before the reload is the same object afterwards. The file header and the comment on Unload need rewording, since both describe the loading contract.

@@ -1,8 +1,9 @@
 /*
  * Loads a 7 by 7 table of cultural weights between regions 1 to 6 from static data and indexes its
- * positive entries as directed links. Load fills culture by reflection and, for each positive
- * weight, records the link in a forward dictionary (source to targets) and a reverse one (target
- * to sources). The getters return those same dictionary objects, and Unload empties them.
+ * positive entries as directed links. Load empties the link dictionaries, fills culture by
+ * reflection and, for each positive weight, records the link in a forward dictionary (source to
+ * targets) and a reverse one (target to sources). The getters return those same dictionary
+ * objects, and Unload empties them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,39 +41,37 @@
 
 		/// <summary>
 		/// Both dictionaries are updated in the same call, so the reverse map always mirrors the
-		/// forward map. A list is created the first time a key is seen.
+		/// forward map.
 		/// </summary>
 		private static void _SetCulturalRegionLinkDic(int srcRegionId, int dstRegionId)
 		{
-			if (_regionCulturalLinkDic.ContainsKey(srcRegionId))
+			_AddLink(_regionCulturalLinkDic, srcRegionId, dstRegionId);
+			_AddLink(_regionCulturalRevLinkDic, dstRegionId, srcRegionId);
+		}
+
+		/// <summary>
+		/// A list is created the first time a key is seen, and holds each region at most once.
+		/// </summary>
+		private static void _AddLink(Dictionary<int, List<int>> linkDic, int keyRegionId, int linkedRegionId)
+		{
+			List<int> linkedRegionIds;
+			if (!linkDic.TryGetValue(keyRegionId, out linkedRegionIds))
 			{
-				if (_regionCulturalLinkDic[srcRegionId].Contains(dstRegionId))
-				{
-				}
-				_regionCulturalLinkDic[srcRegionId].Add(dstRegionId);
-			}
-			else
-			{
-				_regionCulturalLinkDic.Add(srcRegionId, new List<int>());
-				_regionCulturalLinkDic[srcRegionId].Add(dstRegionId);
+				linkedRegionIds = new List<int>();
+				linkDic.Add(keyRegionId, linkedRegionIds);
 			}
 
-			if (_regionCulturalRevLinkDic.ContainsKey(dstRegionId))
+			if (!linkedRegionIds.Contains(linkedRegionId))
 			{
-				if (_regionCulturalRevLinkDic[dstRegionId].Contains(srcRegionId))
-				{
-				}
-				_regionCulturalRevLinkDic[dstRegionId].Add(srcRegionId);
-			}
-			else
-			{
-				_regionCulturalRevLinkDic.Add(dstRegionId, new List<int>());
-				_regionCulturalRevLinkDic[dstRegionId].Add(srcRegionId);
+				linkedRegionIds.Add(linkedRegionId);
 			}
 		}
 
 		public static void Load()
 		{
+			// Links from an earlier load must not outlive the table they came from.
+			Unload();
+
 			RegionCultureLinkTableStatic rcltStatic = null;
 			Type type = typeof(RegionCultureLinkTableStatic);
 
@@ -104,7 +103,8 @@
 		}
 
 		/// <summary>
-		/// Load appends to the existing lists, so call this before loading again.
+		/// Empties both link dictionaries in place. Load does this itself, so there is no need to
+		/// call this before loading again.
 		/// </summary>
 		public static void Unload()
 		{
